When a by-name Canadian steel is mapped to an MPRL element that is not Canadian steel, the conversion fails with "not found in MPRL database". That is misleading: the element exists, and the mapping is what needs correcting. A name search that returns an unsuitable element gives the same text. The failure should say which element was rejected, whether it came from the mapping or the search, and why it cannot be used. A search that returns nothing must keep today's message, and every case must stay an InvalidOperationException that reaches the logger.

The converter settles on one MPRL element, held in mprlMat, and then asks two questions of it: is it an IMprlMaterial, and is it an IMprlMaterialSteelCAN. Only a yes to both builds a MaterialSteelCAN. Every other outcome drops to the end of the method, where one InvalidOperationException is created, logged through MaterialFailed and thrown. Its text always says that the material with the source name and type 'Steel CAN' was not found in the MPRL database.

That text is right for only one of the ways to get there. If the search returns null, nothing was found. If mprlMat holds an element that fails either type test, something was found, or was handed over by the mapping, and it is merely unsuitable. The comment above the second type test already admits this: it says the same "not found" exception is produced even when the element came from the mapping rather than the name search. So the behaviour is known, but the person reading the failure has no way of knowing it.

The mapped case is the worst of these. According to the header comment, a mapped element is used in place of a search, so the database is not queried by name at all, yet the message claims that a lookup failed. It also quotes only the source name, never the element the user picked. Someone reading it would probably go and check the spelling of the grade or the contents of the database, when the real remedy is to choose another element in the mapping.

Take a source named 'Column steel' mapped to an element named 'S355', whose class I will call EuropeanSteel for the example, and which is a material but not Canadian steel. Today the failure reads "Material with name 'Column steel' and type 'Steel CAN' not found in MPRL database." With the new code it reads "MPRL element 'S355' mapped to 'Column steel' cannot be used as 'Steel CAN': type 'EuropeanSteel' is a material without Canadian steel properties." The second names both ends of the bad mapping and the reason.

For contrast, a source named '350X' with no mapping and no search result leaves mprlMat null. Today that gives "Material with name '350X' and type 'Steel CAN' not found in MPRL database.", and it should give exactly that afterwards. The statement is true there, and something outside this class may match on the wording, so I keep the string character for character and make it the first branch.

To tell the sources apart I need to remember where the element came from, because by the time the failure is built mprlMat alone does not say. A local isMapped, false at the start and set to mprlMat != null right after the mapped element is taken, is enough. The null check matters: a mapping can exist with a null MprlElement, and the following comment says that case still goes on to the name search. Setting the flag to true unconditionally would blame the mapping for an element the search returned.

I considered throwing as soon as the mapped element turns out to be unsuitable, inside the mapping block. That would repeat the two type tests there and add another place that has to log before it throws. Keeping one exit at the end means MaterialFailed is still called once, with the same exception object that is then thrown. I also considered falling back to the name search when the mapped element is unusable, but that would quietly replace an explicit choice by the user with something else, which is a worse surprise than an error.

The reason for the rejection has two forms, matching the two type tests. An element that is not an IMprlMaterial is described as not a material. One that is an IMprlMaterial can only arrive at the failure because it is not an IMprlMaterialSteelCAN, so it is described as a material without Canadian steel properties. Both include the runtime type name, which helps when two elements share a display name. Building the message in a private static helper, with the reason in a second one, keeps the main method as readable as it is now.

Nothing changes for a successful conversion, since the type tests and the construction after them are left alone. The exception type stays InvalidOperationException, so code that catches it keeps working; only the text differs, and only for unsuitable elements. The converter set builds this class from a manager and a logger, and the new information needs neither an extra argument nor a new service. The header comment and the comment above the second type test both describe the old single outcome, so they have to be brought into line.

Tests should pin down four failures: a mapped element that is a non-Canadian material, a mapped element that is not a material, a search result that is a non-Canadian material, and a search that returns null with the exact old text. A fifth should use a mapping whose MprlElement is null together with an unsuitable search result, and check that the message speaks of the name search. Each should also check that the logger receives the very exception that is thrown.

@@ -5,7 +5,9 @@
  * target of another type is refused, and a mapped MPRL element is used in place of a search.
  * Without a mapped element, the MPRL manager is queried by the source name for steel materials
  * under the Canada country code. Only an element exposing the Canadian steel interface becomes a
- * new MaterialSteelCAN, and everything else ends in an InvalidOperationException.
+ * new MaterialSteelCAN. Everything else ends in an InvalidOperationException, whose message
+ * tells apart an unsuitable mapped element, an unsuitable search result and a search that
+ * returned nothing.
  */
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
@@ -47,6 +49,9 @@
 
 			IMprlElement mprlMat = null;
 
+			// Remembered so that a failure can say whether the mapping or the search is at fault.
+			bool isMapped = false;
+
 			if (ctx.GetModelItemMapping() is IPhysicalItemMappingLookup mapping &&
 				mapping.TryGetSteelMapping(source, out SteelMaterialMapping materialMapping))
 			{
@@ -67,6 +72,9 @@
 				}
 
 				mprlMat = materialMapping.MprlElement;
+
+				// A mapping without an element leaves the choice to the name search below.
+				isMapped = mprlMat != null;
 			}
 
 			// This is reached both with no mapping and with a mapping whose MprlElement is null.
@@ -84,9 +92,9 @@
 
 			if (mprlMat is IMprlMaterial mprlMaterial)
 			{
-				// An element that implements IMprlMaterial but not IMprlMaterialSteelCAN produces
-				// the same "not found" exception, even when it came from the mapping rather than
-				// the name search.
+				// An element that implements IMprlMaterial but not IMprlMaterialSteelCAN falls
+				// through to the failure below, which names the element and tells whether it came
+				// from the mapping or from the name search.
 				if (mprlMat is IMprlMaterialSteelCAN mprlSteel)
 				{
 					MaterialSteelCAN steel = new MaterialSteelCAN()
@@ -115,9 +123,42 @@
 				}
 			}
 
-			InvalidOperationException unresolved = new InvalidOperationException($"Material with name '{source.Name}' and type 'Steel CAN' not found in MPRL database.");
+			InvalidOperationException unresolved = CreateUnresolvedException(source, mprlMat, isMapped);
 			_logger.MaterialFailed(unresolved);
 			throw unresolved;
+		}
+
+		private static InvalidOperationException CreateUnresolvedException(SteelCANMaterialByName source, IMprlElement element, bool isMapped)
+		{
+			// No element at all means that the name search returned nothing.
+			if (element == null)
+			{
+				return new InvalidOperationException($"Material with name '{source.Name}' and type 'Steel CAN' not found in MPRL database.");
+			}
+
+			string reason = DescribeMismatch(element);
+
+			// The mapped element was chosen explicitly, so the mapping is what has to be corrected.
+			if (isMapped)
+			{
+				return new InvalidOperationException($"MPRL element '{element.Name}' mapped to '{source.Name}' cannot be used as 'Steel CAN': {reason}.");
+			}
+
+			return new InvalidOperationException($"MPRL element '{element.Name}' found by name search for '{source.Name}' cannot be used as 'Steel CAN': {reason}.");
+		}
+
+		private static string DescribeMismatch(IMprlElement element)
+		{
+			string typeName = element.GetType().Name;
+
+			// Only elements that were already refused get here, so a material is one that lacks
+			// the Canadian steel interface.
+			if (element is IMprlMaterial)
+			{
+				return $"type '{typeName}' is a material without Canadian steel properties";
+			}
+
+			return $"type '{typeName}' is not a material";
 		}
 	}
 
